MappingChanged is raised while a procedure mapping is still half finished. Picking a procedure announces it before its parameters are matched, loading announces it before the saved pairs are read, and resetting announces it before the required procedure is rebuilt. Merging first announces an empty mapping, then sends one more event per parameter. Listeners can therefore act on stale or empty data.

Each of these four operations should raise the event at most once, after its work ends, even if it fails partway. Direct changes to the mapped procedure or a single parameter pair should still notify immediately.

MappingChanged is the only signal this class gives that something has changed, and today it follows individual assignments instead of finished operations. The MappedProcedure setter raises it as soon as the field is written, and SetParameterMapping raises it for each pair. Both suit a caller who makes one direct change. They don't suit the methods built on top of them, which need several steps before the object makes sense again.

SetMappedProcedure shows the problem most clearly. It sets CreateSP, assigns MappedProcedure through the property, and only then calls MapProcedure so that the mapper can work out the pairs. The event goes out at the second step. Suppose the mapping points at "sp_B", its pairs refer to parameters of "sp_B", and the user picks "sp_A". A listener is told about the change when MappedProcedure is already "sp_A" but the dictionary still holds the parameters of "sp_B". MapProcedure then stores its result directly, so nothing tells the listener that the pairs are now right.

Merge is worse because it is noisy as well as early. ResetMapping sets MappedProcedure to null, which empties the pairs and raises the event, so the first thing a listener sees is a mapping with no procedure. After that, SetParameterMapping fires for every current and old-value parameter. With two current parameters and one old-value parameter, that makes four events: one for the empty state, two while some pairs are still missing, and only the last on a complete result.

ResetMapping on its own has the same ordering fault, since it notifies before InitializeMapping runs. Anyone reading RequiredProcedure or CreateSP in the handler gets the values from before the rebuild. Loading behaves like the procedure selection: the event comes from the property assignment, and the present comment there says outright that the pairs set below do not raise it. If an element carries both the create flag and a procedure name, the property is assigned twice and listeners hear about it twice.

This matters because the event has real consumers. TreeLevel2 has a handler named ProcedureMappingChanged for it, and the same class calls Merge, ResetMapping and SaveToElement on mappings. I haven't confirmed what that handler does, but it probably refreshes or stores state from the mapping, and work of that kind should never run against a half-built one.

I want a small private bracket inside the class: BeginUpdate and EndUpdate around a multi-step operation, with every raise going through one OnMappingChanged method. While a bracket is open, OnMappingChanged only records that something changed. When the outermost bracket closes, the recorded change becomes a single event. A depth counter is needed instead of a simple flag because Merge calls ResetMapping, which has its own bracket, and the inner one must not fire early.

The alternative the code itself hints at is to bypass the property and write the fields directly, as MapProcedure and part of Merge already do, and then raise the event by hand at the end. That means repeating the null rule that clears the pairs, and it puts a raise before each early return. Loading and merging both return early, so a missed path would be easy to introduce. With the bracket, the setters keep their rules and the finally block covers every exit.

A finally block also settles what happens when an operation throws. Today the event has usually gone out before the mapper gets a chance to fail. If I only notified on success, a mapper exception would leave MappedProcedure changed with nobody told. Closing the bracket in finally means listeners still hear about whatever did change, and the counter returns to zero so that later changes aren't silenced. The price is that a handler that itself throws at that point would hide the original exception, which I accept.

EndUpdate has to clear the pending marker before it raises the event. A handler may well call back into the mapping, for example to set a parameter. By then the depth is zero and the marker is clear, so such a call notifies normally, as a direct change does today. If the marker were cleared afterwards, a nested operation started by the handler could find it still set and raise an event for nothing.

I don't want to invent notifications where there are none now. Loading an element with neither a create flag nor a procedure name only sets CreateSP to false and returns, without touching the property. The marker stays clear, so that case remains silent, which is why the promise is at most one event and not exactly one. MapProcedure called directly stays silent too. Inside SetMappedProcedure, the property assignment has already recorded the change, so the mapper's result goes out under the same event.

Replaying the two examples: choosing "sp_A" over "sp_B" still gives one event, but it now arrives after CalculateMapping has run, so the handler sees "sp_A" together with whatever pairs the mapper produced for it. The merge with three parameters gives one event instead of four, and at that moment the procedure, the create flag and all three pairs are restored. If the old procedure name no longer resolves, Merge still returns early with the mapping cleared, and listeners get one event for that state.

The two loops at the end of Merge are the same code run over two parameter lists. Since that whole section moves inside the bracket, I fold them into RestoreParameterMapping, which takes a sequence of required parameters and the saved dictionary. Both lists are already passed to List constructors or AddRange during loading, so accepting them as IEnumerable is safe. The order stays current parameters first and then old values, and a parameter whose name no longer exists still becomes an explicit null entry.

For loading, I keep the public method as the bracket and move the present body into a private ReadMapping. That leaves its early return and nested loop untouched. The extra candidate for a procedure the mapper does not offer is also set before the event now, so a handler that refreshes its list of names will find the loaded one there.

Tests should count events and look at the state inside the handler. SetMappedProcedure should give one event with the mapper's pairs already present, and Merge over several parameters should give one event with the procedure set. ResetMapping should expose the new RequiredProcedure in the handler, and loading with both the flag and a name should notify once. I'd add a handler that calls SetParameterMapping once in response, expecting a second event, and a case where the operation throws, followed by a direct change that must still notify. Assigning MappedProcedure or calling SetParameterMapping directly should each still give exactly one immediate event.

@@ -6,8 +6,9 @@
  * SetParameterMapping adjusts single pairs. SaveToElement and LoadMapping round-trip the mapping
  * through an element, while GetElement writes a separate layout with column attributes. Merge
  * rebuilds everything after the model changes and reapplies the old choices by name, and
- * MappingChanged fires on procedure and parameter changes made through the setter or
- * SetParameterMapping.
+ * MappingChanged fires at once for changes made through the MappedProcedure setter or
+ * SetParameterMapping. SetMappedProcedure, LoadMapping, ResetMapping and Merge take several steps
+ * and raise it at most once, when they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
         /// </summary>
         private EventHandler mappingChanged;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above zero,
+        /// OnMappingChanged holds the notification back.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a change was held back, so that the outermost EndUpdate knows it has to notify.
+        /// </summary>
+        private bool changePending;
+        /// <summary>
         /// A mapped procedure that is missing from AvailableProcedures, kept so that its name still
         /// appears in AvailableProcedureNames; only Merge clears it.
         /// </summary>
@@ -91,6 +101,11 @@
             InitializeMapping();
         }
 
+        /// <summary>
+        /// Raised after the mapped procedure or a parameter pair has changed. Operations that
+        /// change several things raise it once at their end, so a handler never sees them half
+        /// done.
+        /// </summary>
         public event EventHandler MappingChanged
         {
             // Lock-free add: it combines the handler into the value it read and retries if another
@@ -122,6 +137,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts an operation of several steps. Every call needs a matching EndUpdate in a finally
+        /// block; calls may be nested, as Merge does through ResetMapping.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an operation started with BeginUpdate. Only the outermost call notifies, and only
+        /// if something was changed in between.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Reset first, because a handler may change the mapping again.
+                this.changePending = false;
+                OnMappingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises MappingChanged, or only remembers the change while an update is running.
+        /// </summary>
+        private void OnMappingChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            EventHandler handler = this.mappingChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         public RelationalProcedure RequiredProcedure
         {
             get
@@ -136,8 +192,9 @@
             {
                 return this.mappedProcedure;
             }
-            // Setting null also drops every parameter pair. Either way listeners are notified,
-            // which differs from MapProcedure and Merge, since those assign the field directly.
+            // Setting null also drops every parameter pair. Either way listeners are notified, at
+            // once or at the end of the running update. MapProcedure assigns the field directly and
+            // does not notify.
             set
             {
                 this.mappedProcedure = value;
@@ -146,10 +203,7 @@
                 {
                     this.parameterMapping.Clear();
                 }
-                if (this.mappingChanged != null)
-                {
-                    this.mappingChanged(this, new EventArgs());
-                }
+                OnMappingChanged();
             }
         }
 
@@ -160,8 +214,17 @@
         /// </summary>
         internal void ResetMapping()
         {
-            MappedProcedure = null;
-            InitializeMapping();
+            // Listeners are notified after the rebuild, so they find the new required procedure.
+            BeginUpdate();
+            try
+            {
+                MappedProcedure = null;
+                InitializeMapping();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -290,10 +353,7 @@
         public void SetParameterMapping(RelationalProcedureParameter parameter, RelationalProcedureParameter mappedParameter) 
         {
             parameterMapping[parameter] = mappedParameter;
-            if (mappingChanged != null)
-            {
-                mappingChanged(this, new EventArgs());
-            }
+            OnMappingChanged();
         }
 
         /// <summary>
@@ -367,6 +427,22 @@
         /// </summary>
         public void LoadMapping(Element element)
         {
+            BeginUpdate();
+            try
+            {
+                ReadMapping(element);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for LoadMapping, which holds MappingChanged back until this returns.
+        /// </summary>
+        private void ReadMapping(Element element)
+        {
             string procedureName = element.getAttributeValue(MDStatics.DOM_NAME);
             string createString = element.getAttributeValue(MDStatics.DOM_CREATE);
 
@@ -384,8 +460,8 @@
                 return;
             }
             
-            // Assigning through the property raises MappingChanged; the parameter pairs set below
-            // do not raise it.
+            // Assigning through the property records the change; LoadMapping raises MappingChanged
+            // once the parameter pairs below are set as well.
             MappedProcedure = this.treeLevel2.Model.ProcedureRootNode[procedureName];
             if (MappedProcedure != null)
             {
@@ -537,81 +613,93 @@
             Dictionary<RelationalProcedureParameter, RelationalProcedureParameter> parameterMap =
                 new Dictionary<RelationalProcedureParameter, RelationalProcedureParameter>(this.parameterMapping, this.parameterMapping.Comparer);
 
-            //// Re-initializes the mapping
-            ResetMapping();
-            // ResetMapping reloads CreateSP from settings, so the user's previous choice is put
-            // back here through the field.
-            this.createSP = createStoredProcedure;
-
-            if (string.IsNullOrEmpty(procedureName))
-            {
-                return;
-            }
-
-            ProcedureNode newProcedure = this.treeLevel2.Model.ProcedureRootNode[procedureName];
-
-            // This case should not happen
-            if (newProcedure == null)
-            {
-                return;
-            }
-
-            // Assigned directly so that the mapped procedure is restored without raising an extra
-            // change notification.
-            this.mappedProcedure = newProcedure;
-
-            if (!this.AvailableProcedures.Contains(this.mappedProcedure))
-            {
-                extraCandidate = this.mappedProcedure;
-            }
-
-            // Each required parameter is matched again by the mapped parameter's name in the
-            // refreshed procedure. If @p_name no longer exists, the pair becomes null and
-            // IsComplete turns false; each call raises MappingChanged.
-            foreach (RelationalProcedureParameter requiredParameter in this.requiredProcedure.ParameterDefinitions)
+            // Listeners should only see the merged result, not the cleared mapping in between.
+            BeginUpdate();
+            try
+            {
+                //// Re-initializes the mapping
+                ResetMapping();
+                // ResetMapping reloads CreateSP from settings, so the user's previous choice is put
+                // back here through the field.
+                this.createSP = createStoredProcedure;
+
+                if (string.IsNullOrEmpty(procedureName))
+                {
+                    return;
+                }
+
+                ProcedureNode newProcedure = this.treeLevel2.Model.ProcedureRootNode[procedureName];
+
+                // This case should not happen
+                if (newProcedure == null)
+                {
+                    return;
+                }
+
+                // ResetMapping has already recorded the change, so the field is enough here.
+                this.mappedProcedure = newProcedure;
+
+                if (!this.AvailableProcedures.Contains(this.mappedProcedure))
+                {
+                    extraCandidate = this.mappedProcedure;
+                }
+
+                RestoreParameterMapping(this.requiredProcedure.ParameterDefinitions, parameterMap);
+                RestoreParameterMapping(this.requiredProcedure.ParameterDefinitionsOld, parameterMap);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Matches each required parameter again by the name of its previously mapped parameter in
+        /// the current mapped procedure. If @p_name no longer exists, the pair becomes null and
+        /// IsComplete turns false.
+        /// </summary>
+        private void RestoreParameterMapping(IEnumerable<RelationalProcedureParameter> requiredParameters, Dictionary<RelationalProcedureParameter, RelationalProcedureParameter> previousMapping)
+        {
+            foreach (RelationalProcedureParameter requiredParameter in requiredParameters)
             {
                 RelationalProcedureParameter mappedParameter = null;
                 RelationalProcedureParameter newParameter = null;
 
-                parameterMap.TryGetValue(requiredParameter, out mappedParameter);
+                previousMapping.TryGetValue(requiredParameter, out mappedParameter);
                 if (mappedParameter != null)
                 {
-                    newParameter = newProcedure.FindParameter(mappedParameter.Name);
+                    newParameter = this.mappedProcedure.FindParameter(mappedParameter.Name);
                 }
 
                 SetParameterMapping(requiredParameter, newParameter);
             }
-
-            foreach (RelationalProcedureParameter requiredParameter in this.requiredProcedure.ParameterDefinitionsOld)
-            {
-                RelationalProcedureParameter mappedParameter = null;
-                RelationalProcedureParameter newParameter = null;
-
-                parameterMap.TryGetValue(requiredParameter, out mappedParameter);
-                if (mappedParameter != null)
-                {
-                    newParameter = newProcedure.FindParameter(mappedParameter.Name);
-                }
-
-                SetParameterMapping(requiredParameter, newParameter);
-            }
         }
 
         public void SetMappedProcedure(string value)
         {
-            // Picking the CREATE_SP entry sets the flag and clears the procedure; any other string
-            // is looked up as a procedure name.
-            this.CreateSP = (value != null && value.Equals(CREATE_SP));
-            if (this.CreateSP)
-            {
-                value = null;
-            }
-            MappedProcedure = treeLevel2.Model.ProcedureRootNode[value];
-            if (value != null)
-            {
-                // Only a real procedure name reaches the mapper, because the CREATE_SP case has
-                // already cleared value.
-                this.MapProcedure(this.mappedProcedure);
+            // The notification waits for the mapper, so listeners find the pairs that belong to the
+            // new procedure.
+            BeginUpdate();
+            try
+            {
+                // Picking the CREATE_SP entry sets the flag and clears the procedure; any other
+                // string is looked up as a procedure name.
+                this.CreateSP = (value != null && value.Equals(CREATE_SP));
+                if (this.CreateSP)
+                {
+                    value = null;
+                }
+                MappedProcedure = treeLevel2.Model.ProcedureRootNode[value];
+                if (value != null)
+                {
+                    // The CREATE_SP entry never reaches the mapper, because value has already been
+                    // cleared in that case.
+                    this.MapProcedure(this.mappedProcedure);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
